Pod start-up can strand the user. If initialization hangs or throws, the panel stays on "Please Wait / Initializing" forever, and in a locked session the quit button is hidden, so there is no way out. A result that arrives after the panel has lost focus is also still accepted, and a late success can start the countdown that advances the battery.

The waiting text should show elapsed seconds. After 15 seconds the panel should say that start-up is slow and offer Abort while it keeps waiting. An unexpected exception should lead to Retry, and results from abandoned or replaced attempts should be ignored.

The panel treats initialization as something that always finishes with a result while the panel is still interested in it. StartInitialization sets state to AwaitingResult, writes a fixed text and hands CheckInitialization to Task.Run. From then on the only thing that can move the panel forward is the assignment to state at the end of CheckInitialization. I see three ways in which that assumption fails, and they share one cause: an attempt has no identity and no age.

The first is an exception. CheckInitialization awaits PodManager.Initialize with nothing around it, and the task that Task.Run returns is dropped. If the call throws, the assignment never happens, the exception sits in a task that nobody observes, and state stays at AwaitingResult. The user reads "Please Wait" indefinitely, with no log entry from this class to explain it.

The second is a hang, or simply a very slow pod. The effect on screen is the same, because the waiting text never changes and nothing measures time. This is worst in a locked session: the comment in Awake says that the battery cannot be quit from this panel then, and that Abort and Retry appear only when a failure shows them. Without a result there is no failure, so there is no button at all.

The third is a result that comes too late. FocusLost clears the countdown and sets state to State.MAX, but a background task that is still running overwrites that value when it completes. Suppose it returns Success. State goes from MAX to InitializationSucceeded, and if Update still runs, HandleStateMessage sets autoAdvanceTime to Epoch.Time + 2000 and the battery advances although this panel has been left. If the panel is started again in the meantime, the old result passes for the new attempt's result.

For the late results I give each attempt a number. ResetAttempt increments currentAttempt and sets state in one locked step, and it returns the number. StartInitialization passes that number to CheckInitialization, which stores its result only if the number is still current. Take the case above: the attempt starts as number 1, FocusLost moves the counter to 2 with state at MAX, and the late Success compares 1 with 2 and is discarded. State stays at MAX and no countdown begins.

A cancellation token is the obvious alternative, but PodManager.Initialize is called without arguments, and I have no grounds to assume that it can be cancelled. A plain "abandoned" flag is weaker than a number, because a restart would have to clear it, and the old task would then look valid again. The number costs one integer and handles any count of overlapping attempts.

For the hang I decide against a hard timeout that turns into a connection error with Retry. A retry while the first Initialize is still running would put two calls into PodManager at once, and whether it tolerates that would still have to be checked. It would also throw away a slow attempt that is about to succeed. So the panel keeps waiting and offers Abort from 15 seconds on. If the result arrives at 20 seconds it is handled like any other. The 15 is a judgement call, which is why it sits in a named constant.

The waiting display is driven by Update, which already runs on the main thread. With attemptStartTime at 100.0, a reading of 107.4 gives 7 whole seconds and the text "Please Wait", a blank line, then "Initializing (7 s)". Under the present lines the same moment shows the bare text without a number. At 115.0 the value is 15, so the notice is appended and the Abort panel becomes active. Before the first full second the text is exactly what it is today, because shownSeconds starts at 0 and an equal value returns early.

I measure this with Time.realtimeSinceStartup and not with Epoch.Time. Unity documents the former in seconds and independent of the time scale, whereas the unit of Epoch.Time can only be guessed from the 2000 in the countdown. The property must be read on the main thread, and both places that read it, StartInitialization and UpdateWaitingDisplay, run there. The countdown itself keeps using Epoch.Time and its present length.

One trap comes with reacting to AwaitingResult. It is the first member of the enum, so it is also the default value of the state field. Today that is harmless, since the state produces no message. With a waiting display it would mean that a panel on which StartPodInitialization has not been called yet starts counting seconds and eventually offers Abort. The field therefore has to start at State.MAX, the same value that FocusLost uses for an idle panel.

The hand-over in Update also needs tightening. At present it copies state under the lock, but HandleStateMessage reads the field again without the lock and then writes AppliedResult without it. With a single attempt that happens to be safe, because the result is written once. I let Update take the value and mark it as applied inside one lock, and pass the taken value on. HandleStateMessage then decides on the same State that produced the message, and it no longer touches the shared field.

Because Abort can now be on screen before a result exists, HandleStateMessage must clear the buttons before it picks new ones. Otherwise a success at 20 seconds would leave Abort next to the success message, and a connection failure would show Abort and Retry together. With the buttons hidden first, each outcome ends with the same buttons as it has now, however long the attempt took.

An exception maps to ErrorGenericPodFailure, which already leads to the Retry button, so no new state or message is needed. I log the full exception, since swallowing it is half of the present problem. The catch surrounds the await and the translation, while the recording step stays outside it, so both paths go through the same check of the attempt number. A failure from an abandoned attempt is still logged but does not reach the panel.

The signature of StartPodInitialization does not change, so the scene callback in MenuManager that calls it keeps working. Tests should pin down four things: a throwing Initialize ends with Retry, a result delivered after FocusLost starts no countdown, a panel that was never started shows neither seconds nor Abort, and a success after the slow notice hides Abort and still advances. Driving these probably needs a way to substitute PodManager.Initialize, which has to be checked separately.

@@ -2,9 +2,11 @@
  * Runs the pod start-up step of a battery. It checks for a calibration profile, initializes the
  * pod on a background task, and shows the outcome with Retry, Abort or an automatic advance.
  * StartPodInitialization must be called first. The background task only records a State under
- * stateLock. Update, on Unity's main thread, turns that State into a message and a button layout,
- * then moves it to AppliedResult so the same result is not applied again. FocusLost resets the
- * panel.
+ * stateLock, and only while its attempt is still the current one. Update, on Unity's main thread,
+ * takes that State, moves it to AppliedResult so the same result is not applied again, and turns
+ * it into a message and a button layout. Until a result arrives, Update shows how long the attempt
+ * has been running and, once it is slow, offers Abort. FocusLost resets the panel and abandons the
+ * attempt.
  */
 using BGC.Audio.Audiometry;
 using BGC.Parameters;
@@ -40,8 +42,31 @@
 		private double autoAdvanceTime = 0;
 
 		/// <summary>
-		/// Progress of one initialization attempt. AwaitingResult, AppliedResult and MAX produce no
-		/// message; the other states are results waiting to be shown.
+		/// Text shown while an attempt runs; UpdateWaitingDisplay adds the elapsed time to it.
+		/// </summary>
+		private const string WaitingText = "Please Wait\n\nInitializing";
+
+		/// <summary>
+		/// Seconds an attempt may run before the panel calls it slow and offers Abort. The attempt
+		/// itself is not stopped.
+		/// </summary>
+		private const int SlowAttemptSeconds = 15;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup, in seconds, at which the current attempt began.
+		/// </summary>
+		private float attemptStartTime = 0f;
+
+		/// <summary>
+		/// Whole seconds last written to the waiting text, so that it is rebuilt only when the
+		/// number changes.
+		/// </summary>
+		private int shownSeconds = 0;
+
+		/// <summary>
+		/// Progress of one initialization attempt. AwaitingResult keeps the waiting text up to date,
+		/// AppliedResult and MAX leave the panel as it is; the other states are results waiting to
+		/// be shown.
 		/// </summary>
 		private enum State
 		{
@@ -56,11 +81,21 @@
 		}
 
 		/// <summary>
-		/// Guards state between the background initialization task, which writes it, and Update,
-		/// which reads it.
+		/// Guards state and currentAttempt between the background initialization task, which records
+		/// its result, and the main thread, which takes results and starts or abandons attempts.
 		/// </summary>
 		private readonly object stateLock = new();
-		private State state;
+
+		/// <summary>
+		/// Starts at MAX so that nothing is shown before StartPodInitialization has been called.
+		/// </summary>
+		private State state = State.MAX;
+
+		/// <summary>
+		/// Number of the attempt whose result counts. It changes whenever an attempt starts or is
+		/// abandoned, which makes the result of any earlier attempt stale.
+		/// </summary>
+		private int currentAttempt = 0;
 
 		#region UnityEngine Methods
 
@@ -71,7 +106,8 @@
 			retryButton.onClick.AddListener (RetryButtonPressed);
 
 			// In a locked session the battery cannot be quit from this panel, so the quit button
-			// is hidden. Abort and Retry still appear when a failure shows them.
+			// is hidden. Abort and Retry still appear when a failure shows them, and Abort also
+			// appears when an attempt is slow.
 			if (PlayerData.GlobalData.IsLocked)
 			{
 				quitButton.gameObject.SetActive (false);
@@ -97,17 +133,27 @@
 			}
 
 			State localState;
-			// The snapshot is taken under the lock so that a value written by the background task
-			// is read whole.
+			// A result is taken and marked as applied in one step under the lock, so that it is
+			// handled exactly once.
 			lock (stateLock)
 			{
 				localState = state;
+				if (localState != State.AwaitingResult && localState != State.MAX)
+				{
+					state = State.AppliedResult;
+				}
+			}
+
+			if (localState == State.AwaitingResult)
+			{
+				UpdateWaitingDisplay ();
+				return;
 			}
 
 			string message = GetStateMessage (localState);
 			if (message != null)
 			{
-				HandleStateMessage (message);
+				HandleStateMessage (localState, message);
 			}
 		}
 
@@ -165,17 +211,20 @@
 		/// <summary>
 		/// Chooses the follow-up for the displayed result. Success starts the auto-advance
 		/// countdown, connection failures offer Retry, and a missing calibration or pod offers
-		/// Abort. It then marks the result applied so Update stops redisplaying it.
-		/// </summary>
-		private void HandleStateMessage (string message)
-		{
-			if (state == State.InitializationSucceeded)
+		/// Abort. Update has already marked the result applied, so it is not displayed again.
+		/// </summary>
+		private void HandleStateMessage (State result, string message)
+		{
+			// A slow attempt may have put up the Abort button; the result decides the buttons anew.
+			HideAllButtons ();
+
+			if (result == State.InitializationSucceeded)
 			{
 				// The battery advances once Epoch.Time passes this value; see Update.
 				autoAdvanceTime = Epoch.Time + 2000;
 			}
-			else if (state == State.ErrorPodNotConnected
-				|| state == State.ErrorGenericPodFailure)
+			else if (result == State.ErrorPodNotConnected
+				|| result == State.ErrorGenericPodFailure)
 			{
 				retryButtonPanel.gameObject.SetActive (true);
 			}
@@ -185,7 +234,31 @@
 			}
 
 			messageText.text = message;
-			state = State.AppliedResult;
+		}
+
+		/// <summary>
+		/// Refreshes the waiting text once a second. From SlowAttemptSeconds on it also offers
+		/// Abort, the only way out of a stuck attempt when the quit button is hidden.
+		/// </summary>
+		private void UpdateWaitingDisplay ()
+		{
+			int elapsedSeconds = (int)(Time.realtimeSinceStartup - attemptStartTime);
+			if (elapsedSeconds == shownSeconds)
+			{
+				return;
+			}
+
+			shownSeconds = elapsedSeconds;
+			string message = $"{WaitingText} ({elapsedSeconds} s)";
+
+			if (elapsedSeconds >= SlowAttemptSeconds)
+			{
+				message += "\n\nThis is taking longer than expected. "
+					+ "Keep waiting, or tap Abort to end this battery.";
+				abortButtonPanel.gameObject.SetActive (true);
+			}
+
+			messageText.text = message;
 		}
 #endregion
 
@@ -223,31 +296,36 @@
 			// the next Update.
 			if (!AudiometricCalibration.HasCalibrationProfile ())
 			{
-				state = State.ErrorNoPodCalibration;
+				ResetAttempt (State.ErrorNoPodCalibration);
 			}
 			else
 			{
-				state = State.AwaitingResult;
-				messageText.text = "Please Wait\n\nInitializing";
+				int attempt = ResetAttempt (State.AwaitingResult);
+				attemptStartTime = Time.realtimeSinceStartup;
+				shownSeconds = 0;
+				messageText.text = WaitingText;
 				// Initialization runs off the main thread so the panel keeps updating; its result
-				// reaches the UI only through state.
+				// reaches the UI only through state, and only while this attempt is current.
 				Task.Run (async () =>
 				{
-					await CheckInitialization ();
+					await CheckInitialization (attempt);
 				});
 			}
 		}
 
 		/// <summary>
-		/// Waits for PodManager.Initialize and translates its result into a State under the lock;
-		/// any result other than Success is also logged.
-		/// </summary>
-		private async Task CheckInitialization ()
-		{
-			var result = await PodManager.Initialize ();
-
-			lock (stateLock)
-			{
+		/// Waits for PodManager.Initialize and translates its result into a State; any result other
+		/// than Success is also logged. An exception counts as a generic failure, so that the user
+		/// gets Retry. The State is recorded under the lock, unless the attempt has been replaced
+		/// or abandoned in the meantime.
+		/// </summary>
+		private async Task CheckInitialization (int attempt)
+		{
+			State attemptState;
+			try
+			{
+				var result = await PodManager.Initialize ();
+
 				if (result != PodManager.InitializeResult.Success)
 				{
 					Debug.LogError ($"Pod initialization error: {result}");
@@ -255,7 +333,7 @@
 
 				// NoPairedPodFound leads to Abort. PairedPodCouldNotConnect and any unlisted
 				// result lead to Retry.
-				state = result switch
+				attemptState = result switch
 				{
 					PodManager.InitializeResult.Success => State.InitializationSucceeded,
 					PodManager.InitializeResult.NoPairedPodFound => State.ErrorPodNotFound,
@@ -263,6 +341,33 @@
 					_ => State.ErrorGenericPodFailure
 				};
 			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError ($"Pod initialization threw an exception: {exception}");
+				attemptState = State.ErrorGenericPodFailure;
+			}
+
+			lock (stateLock)
+			{
+				if (attempt == currentAttempt)
+				{
+					state = attemptState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes any running attempt stale and sets the State to continue from. Returns the number
+		/// under which a new attempt may record its result.
+		/// </summary>
+		private int ResetAttempt (State newState)
+		{
+			lock (stateLock)
+			{
+				currentAttempt++;
+				state = newState;
+				return currentAttempt;
+			}
 		}
 
 		private void AbortButtonPressed ()
@@ -309,7 +414,8 @@
 
 		/// <summary>
 		/// Clears the countdown so a pending auto-advance cannot fire after the panel loses focus,
-		/// and sets State.MAX, which shows no message.
+		/// and resets to State.MAX, which shows no message. A result that arrives afterwards belongs
+		/// to an abandoned attempt and is ignored.
 		/// </summary>
 		public override void FocusLost ()
 		{
@@ -318,7 +424,7 @@
 			scriptContext = null;
 			podInitInfo = null;
 			autoAdvanceTime = 0;
-			state = State.MAX;
+			ResetAttempt (State.MAX);
 		}
 
 		#endregion
